Exchange VSS jobs always check mount support against the CBFS mount type, and the choice is written out twice. A job type that mounts its data another way cannot report its own mount support or capability status. Let job types choose their mount type, with CBFS as the default.

Both mount-related getters ask the agent about `MountType.CBFS` directly. `SupportMount` calls `this.agent.GetMountCapabilityStatus(MountType.CBFS)` and then checks the vault's `SupportRandomRestore`. The `MountCapabilityStatus` getter repeats the same call, with a comment saying it is the same mount type that `SupportMount` checks. The only thing that keeps the two properties consistent is that comment. A derived job cannot change the mount type it is judged by, short of overriding both properties and copying their try/catch and vault logic. `ExchangeVSSJob` derives from this class, and further variants would hit the same limit.

I want one overridable member on the abstract job that names the mount type, and both getters should read it. Overriding `SupportMount` and `MountCapabilityStatus` separately in each subclass would duplicate the vault check and the error handling, and the two properties could drift apart. I make the member `internal virtual` to match the internal constructors. That keeps the override point inside the assembly, where the job subclasses live. It also avoids requiring the SOAP `MountType` enum to be visible outside the assembly, which `protected` on a public class would require.

The default returns `MountType.CBFS`, so current jobs behave exactly as before. For example, if the agent reports `Available` for CBFS and the vault supports random restore, `SupportMount` is still true and `MountCapabilityStatus` is still `Available`. If the agent throws, the results are still `false` and `Undefined`. A subclass that returns a different mount type will have both properties query the agent with that type. If the agent reports something other than `Available` for it, `SupportMount` is false without the vault being queried, and `MountCapabilityStatus` returns exactly what the agent reported. The two comments that name CBFS become inaccurate, so I reword them to refer to the job's mount type.

A test should pin down two things. First, the default job passes `MountType.CBFS` to `GetMountCapabilityStatus` from both getters. Second, a subclass overriding the member makes both getters pass the overridden type, while the catch paths still give `false` and `Undefined`.

@@ -58,9 +58,9 @@
                 bool supports = false;
                 try
                 {
-                    // Both conditions must hold. The agent's CBFS status is checked first, so the
-                    // vault is only queried when the agent can mount at all.
-                    supports = this.agent.GetMountCapabilityStatus(MountType.CBFS).Equals(MountCapabilityStatus.Available);
+                    // Both conditions must hold. The agent's status for the job's mount type is checked
+                    // first, so the vault is only queried when the agent can mount at all.
+                    supports = this.agent.GetMountCapabilityStatus(this.JobMountType).Equals(MountCapabilityStatus.Available);
                     if (supports)
                     {
                         // The vault is looked up by its computer id as a string. Mounting also
@@ -86,8 +86,8 @@
             {
                 try
                 {
-                    // This is the same CBFS mount type that SupportMount checks.
-                    return this.agent.GetMountCapabilityStatus(MountType.CBFS);
+                    // This is the same job mount type that SupportMount checks.
+                    return this.agent.GetMountCapabilityStatus(this.JobMountType);
                 }
                 catch
                 {
@@ -97,5 +97,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the mount type used for this job's data. Defaults to CBFS; derived jobs
+        /// override it when their data is mounted through another mount type.
+        /// </summary>
+        internal virtual MountType JobMountType
+        {
+            get
+            {
+                return MountType.CBFS;
+            }
+        }
     }
 }
